The parameter-panel tests check a host that holds a comma only in two directions. The MQTT write must quote it, and the ETH file load must keep it. Nothing checks that a read from the device keeps a comma that sits inside the quotes. Nothing checks that the import dialog accepts and shows such a value, or that the file loader refuses a line whose only comma is inside the quotes. These paths all split fields, so a regression in any of them would go unnoticed. The suite should cover the comma on every path into and out of a panel.

The tests already care about one specific hazard: a value in quotes that contains a comma. In ReadFillsTheCheckedEntriesAndWriteSendsThem, the comment says the comma in "a,b.example" checks that the write quotes the host. The test then waits for the device to hold "\"a,b.example\",1884". In SavedLinesLoadBackAndLinesThatDoNotFitAreRefused, the ETH line AT+ETHCH1SP=TCPC,"x,y.example",9000 is loaded and checked to come back from AllParasSave with its quotes and comma intact. So the field splitting is known to be delicate, and two of its directions are pinned.

Other directions are not. The MQTT read test stores "\"mq.example.org\",1883", which has no comma inside the quotes. The read therefore never has to tell an inner comma from the separator. The import dialog test uses "http://x.example/a", also without a comma. Among the refusals, "AT+ETHCH1SP=TCPC,9000" is a line plainly missing a field. No refused line looks as if it has enough fields only because a comma inside the quotes was counted. A splitter that ignores quotes would pass every present test on the read, the import and the refusal side.

I want one test per missing direction, each small and each built from calls the file already makes the same way. For the device read, I add a test that stores "\"a,b.example\",1885" under MQTTHOST. It opens the MQTT tab, unselects all with btMQTTunSelectALL, ticks only the host entry and clicks btSearchParas. It then waits for input 1 to show "a,b.example" and input 2 to show "1885". Under a quote-blind split, that value becomes three pieces: "\"a", "b.example\"" and "1885". The first input would then show something like a lone "a", and the wait would fail with "MQTTHOST with comma shown". With the split the code is meant to have, both inputs match, and the test calls NoMessage.

The same test then closes the loop. It stores a different value, "\"mq.example.org\",1883", and clicks btSetParas without touching the inputs. It waits for the device to hold "\"a,b.example\",1885" again. Storing a different value first matters: otherwise the wait could pass on the value the read left there, and the write would not be tested at all. Port 1885 keeps this test's value apart from the 1884 that the first test leaves on the device, so a leftover cannot satisfy it either.

For the file load, I extend the existing test rather than start a new one, since LoadFile and the message handling are already set up there. After the UART parity check, it loads AT+MQTTHOST="a,b.example",1886. It takes the MQTT host entry with Entry and waits for the two inputs to read "a,b.example" and "1886". It then asserts that the MQTT panel's AllParasSave contains the line unchanged with its trailing "\r\n". This mirrors the ETH check for a second panel and a second command shape, where the quoted field comes first rather than second.

The refusal list gets one more case: AT+MQTTHOST="a,b.example" with no port. A loader that counts the inner comma sees two fields and accepts the line, putting a fragment of the host in each input. A correct loader sees one field and shows "文件格式错误！". That makes it the exact counterpart of the ETH line missing a field. The comment that lists what is refused must name it too, otherwise it would describe three cases where there are four.

For the import dialog, a helper earns its place. Opening the dialog takes four steps: switch to the HTTP tab, click btHTTPParaShow, find the paraCfgForm and its first TextBox, and wait for "AT+HTTPURL=" to appear. The existing test does all of this once, and the new test needs it twice. I put these steps in a private method that returns the TextBox and hands back the dialog through an out parameter. I return the dialog that way rather than as a tuple because it keeps to the plainest C# the file already uses. The wait lambda captures only the local TextBox, never the out parameter, which C# would not allow. The existing test switches to the helper and keeps every assertion it has.

The new import test writes AT+HTTPURL="http://x.example/a,b" into the dialog and uses PressAndWait. The existing test relies on the rule that a text with only valid lines closes the dialog. It then asserts that the url entry shows "http://x.example/a,b". If the dialog counted the inner comma, the line would have two fields where HTTPURL has one. It would presumably show the "以下参数格式错误" message and stay open, so PressAndWait would not return cleanly and the test would fail at that point.

The dialog also shows the panel as lines, so the test opens it a second time. It asserts that the text contains the url line with its quotes and comma, followed by "\r\n". To close the dialog again, it sets the text back to that single url line and presses 确定 with PressAndWait. I do not press with the panel's full text. I cannot be sure every HTTP line the panel produces would be accepted as given, and a message there would leave the dialog hanging over the following tests.

I avoid "?" or "=" in the url. The loader probably splits the command from its value at "=", so an extra one could fail for a reason unrelated to the comma and muddy the test's intent. A comma after the path is enough to exercise the case. The host names stay on the example domain, as the file's others do.

State is shared across the collection, which the file already treats with care, for instance by restoring UTCFGFLG in a finally block. The new read test leaves MQTTHOST at a value with a comma, as the first test already does, and nothing else reads MQTTHOST expecting a fixed value. The file-load addition leaves the MQTT panel's host inputs filled, just as the ETH load leaves socket 1 filled. The import test leaves the HTTP url set, as the existing one does. No test here depends on those inputs being empty beforehand, because each waits for its own distinct value.

Finally, the header comment at the top describes what the tests cover. It gets one sentence saying that a comma inside quotes is checked on the read, the file load and the import dialog as well as on the write. That keeps the summary true now that those paths are covered.

@@ -2,7 +2,9 @@
  * Exercises the AT_Cmd parameter panels. The tests read checked entries from the simulated device
  * and write them back, and check that read-only entries are skipped and that failed reads are
  * named. They also save a panel as AT lines, load such lines from a file or the import dialog, and
- * run the load-all menu item. Entry finds one entry by the text of its check box and returns that
+ * run the load-all menu item. A value that holds a comma inside its quotes is checked on the read,
+ * the write, the file load and the import dialog, so no path splits it at that comma.
+ * Entry finds one entry by the text of its check box and returns that
  * box followed by its inputs, so tests index the inputs from 1. Shown reads an input the way its
  * value is sent to the device.
  */
@@ -62,6 +64,17 @@
             app.Form.BeginInvoke(new System.Action(() => load.Invoke(app.Form, new object[] { "panel.at" })));
         }
 
+        /// <summary>Opens 导入参数 for the HTTP panel and returns its text box once the lines are shown.</summary>
+        private TextBox ImportLines(out paraCfgForm dialog)
+        {
+            app.Tab("HTTP");
+            app.Click("btHTTPParaShow");
+            dialog = app.Window<paraCfgForm>();
+            TextBox lines = app.Controls<TextBox>(dialog)[0];
+            App.Until(() => app.Ui(() => lines.Text).Contains("AT+HTTPURL="), 3000, "panel lines shown");
+            return lines;
+        }
+
         [Fact]
         public void ReadFillsTheCheckedEntriesAndWriteSendsThem()
         {
@@ -84,6 +97,29 @@
             app.Ui(() => ((CheckBox)host[0]).Checked = true);
             app.Click("btSetParas");
             App.Until(() => app.Device.Get("MQTTHOST") == "\"a,b.example\",1884", 8000, "MQTTHOST written");
+            app.NoMessage();
+        }
+
+        [Fact]
+        public void ReadKeepsACommaInsideTheQuotedHost()
+        {
+            app.OpenPort();
+            // Only the comma after the closing quote separates the host from the port; the one
+            // inside the quotes belongs to the host.
+            app.Device.Store("MQTTHOST", "\"a,b.example\",1885");
+            app.Tab("MQTT");
+            app.Click("btMQTTunSelectALL");
+            List<Control> host = Entry("g_cmdBoxMQTT", "查询设置要连接的MQTT服务器IP和端口");
+            app.Ui(() => ((CheckBox)host[0]).Checked = true);
+            app.Click("btSearchParas");
+            App.Until(() => Shown(host[1]) == "a,b.example" && Shown(host[2]) == "1885", 8000, "MQTTHOST with comma shown");
+            app.NoMessage();
+
+            // The device is given another value first, so the wait below only passes when the
+            // write puts the read host back, quoted as it was.
+            app.Device.Store("MQTTHOST", "\"mq.example.org\",1883");
+            app.Click("btSetParas");
+            App.Until(() => app.Device.Get("MQTTHOST") == "\"a,b.example\",1885", 8000, "MQTTHOST written back");
             app.NoMessage();
         }
 
@@ -142,24 +178,30 @@
             // the check box at 0.
             Assert.Equal("EVEN", Shown(Entry("g_cmdBoxUART", "查询设置串口参数")[4]));
 
+            // An MQTT host with a comma inside its quotes loads into the host and port inputs and
+            // is saved again exactly as it was given.
+            LoadFile("AT+MQTTHOST=\"a,b.example\",1886\r\n");
+            List<Control> mqttHost = Entry("g_cmdBoxMQTT", "查询设置要连接的MQTT服务器IP和端口");
+            App.Until(() => Shown(mqttHost[1]) == "a,b.example" && Shown(mqttHost[2]) == "1886", 5000, "MQTT host loaded");
+            Assert.Contains("AT+MQTTHOST=\"a,b.example\",1886\r\n", app.Ui(() => app.Get<AT_Cmd>("g_cmdBoxMQTT").AllParasSave()));
+
             // Each of these is refused as a whole: a parity that is not a choice, a line missing a
-            // field, and a blank first line.
+            // field, a blank first line, and a host line whose only comma is inside the quotes.
             LoadFile("AT+UART=9600,8,1,MARK,512,5\r\n");
             Assert.Equal("文件格式错误！", app.Message());
             LoadFile("AT+ETHCH1SP=TCPC,9000\r\n");
             Assert.Equal("文件格式错误！", app.Message());
             LoadFile("\r\nAT+UART=9600,8,1,EVEN,512,5\r\n");
             Assert.Equal("文件格式错误！", app.Message());
+            LoadFile("AT+MQTTHOST=\"a,b.example\"\r\n");
+            Assert.Equal("文件格式错误！", app.Message());
         }
 
         [Fact]
         public void ImportDialogShowsThePanelAsLinesAndLoadsTheEditedOnes()
         {
-            app.Tab("HTTP");
-            app.Click("btHTTPParaShow");
-            paraCfgForm dialog = app.Window<paraCfgForm>();
-            TextBox lines = app.Controls<TextBox>(dialog)[0];
-            App.Until(() => app.Ui(() => lines.Text).Contains("AT+HTTPURL="), 3000, "panel lines shown");
+            paraCfgForm dialog;
+            TextBox lines = ImportLines(out dialog);
 
             app.Ui(() => lines.Text = "AT+HTTPURL=\"http://x.example/a\"\r\nAT+HTTPMETHOD=PUT\r\n");
             // Press returns while the dialog stays open, because the bad second line raises a
@@ -172,6 +214,25 @@
             // PressAndWait is used here because a file with only valid lines closes the dialog.
             app.PressAndWait(dialog, "确定");
             Assert.Equal("POST", Shown(Entry("g_cmdBoxHTTP", "查询设置HTTP默认请求方法")[1]));
+        }
+
+        [Fact]
+        public void ImportDialogKeepsACommaInsideAQuotedValue()
+        {
+            paraCfgForm dialog;
+            TextBox lines = ImportLines(out dialog);
+            // The comma belongs to the quoted url, so the line has its one field and is accepted,
+            // which closes the dialog.
+            app.Ui(() => lines.Text = "AT+HTTPURL=\"http://x.example/a,b\"\r\n");
+            app.PressAndWait(dialog, "确定");
+            Assert.Equal("http://x.example/a,b", Shown(Entry("g_cmdBoxHTTP", "查询设置HTTP url地址")[1]));
+
+            // Opened again, the dialog shows the url in quotes with its comma intact; only that
+            // line is given back, so the dialog closes without touching the other entries.
+            lines = ImportLines(out dialog);
+            Assert.Contains("AT+HTTPURL=\"http://x.example/a,b\"\r\n", app.Ui(() => lines.Text));
+            app.Ui(() => lines.Text = "AT+HTTPURL=\"http://x.example/a,b\"\r\n");
+            app.PressAndWait(dialog, "确定");
         }
 
         [Fact]
